When an add, update or delete of an inspection observation position does its work but the commit comes back with a failed Result, the operation simply returns that failure and never rolls back. Every other failure after a successful begin does roll back, so this one probably leaves the transaction open behind the caller. A failed commit should be undone like the others, and the caller should get the commit failure together with the rollback's outcome. The three operations should also share one set of transaction rules so they cannot drift apart. Everything else should behave as it does now.

Add, Update and Delete each carry a full copy of the same sequence: begin on a savepoint, run the internal method, commit if it succeeded, roll back if it did not, and turn an exception into an error Result. The copies differ in only three things: the savepoint constant, the internal method and the error code. Everything else matches statement for statement.

The gap sits in the success branch. When the internal method succeeds, the code assigns the return value of CommitTransaction to oResult and then falls out of the try to the final return. Nothing looks at whether that Result is a success. The rollback lives in the else of the check on the internal method's Result, so a commit that returns a failure can never reach it.

That is odd when set beside the catch block. If CommitTransaction throws, the catch calls RollBackTransaction and then adds an error wrapping the exception. So the existing code already treats rolling back after a broken commit as the right response, but only when the breakage arrives as an exception. A commit that reports the same trouble through its return value gets no cleanup at all, although returning a Result is the normal way these calls report failure.

Take Add with an AddInternal that returns success and a CommitTransaction that returns a failed Result, call it F. Under the present lines, the calls are BeginTransaction, AddInternal and CommitTransaction, all on "A_1041_9350" where a name applies, and the caller receives F. RollBackTransaction is never called. Under the new lines the same input makes a fourth call, RollBackTransaction("A_1041_9350"), and the caller receives F with the rollback's Result added to it.

For contrast, take Delete where DeleteInternal returns a failed Result G. Today RollBackTransaction runs on "D_1041_9350" and the caller gets G with the rollback's Result added. With the new lines the commit is skipped because G is not a success, the rollback check sees the failure, and the caller gets exactly the same combination. That path must not move, and it doesn't.

The smallest fix would be a second check after each commit, repeated in all three methods. I don't want that. It means writing the same correction three times in blocks that are already copies, and the next adjustment would again depend on somebody remembering all three. The missing check is itself present three times, which is a good argument against keeping three places for it.

So I move the sequence into one private method, RunInTransaction, which takes the savepoint name, the work as a Func<Result>, and the error code for exceptions. Add, Update and Delete become single calls that supply their own three values. Their signatures stay public override Result with no parameters, so nothing that calls them has to change. The tests that call Add, Delete, AddObsPosition and UpdateObsPosition still compile, and a successful operation makes the same calls in the same order as before.

Inside the shared method the shape changes slightly. Instead of an if and else on the internal Result, I commit when the work succeeded and then ask once whether oResult is a failure. At that point oResult holds either the work's failure or the commit's Result, so one check covers both cases. If the commit succeeded, the check is false and the commit's Result is returned untouched, which is what happens today.

The order in which the failure is combined matters. I keep oResult.Add(RollBackTransaction(savePoint)), with the failure on the left, because that is how the present code combines a failed internal Result with the rollback's. I assume Add keeps the original failure in the combined Result; the existing comment in Add says the internal failure is kept, so a commit failure should be treated the same way.

Begin keeps its guard. If BeginTransaction returns a failure, the work never runs, there is nothing to undo, and the begin's Result is returned as it is. I drop the initial assignment of Result.Success, since it is overwritten by the very next statement and has no effect on any path.

The rollback for a returned failure stays inside the try, as it is now. If that rollback throws, the catch attempts a rollback again and then adds the error with the operation's code; if the second attempt throws too, the exception propagates. That is how the present code behaves after a failed internal method, and a failed commit now follows the same route. I could move the rollback outside the try, but that would change what callers see when a rollback throws, and that is a separate question from this one.

For the error code I pass a long and keep the casts from ComponentErrorCodes at the call sites, because the Result constructor is already given a long there. Exceptions in Add still yield ErrorAddingComponentData, with the matching codes for Update and Delete. Passing AddInternal, UpdateInternal and DeleteInternal as method groups should bind directly, since all three are called today with no arguments and assigned to a Result. They are still invoked only after the begin has succeeded and inside the try, so an exception from them is caught as before.

One thing remains to be checked outside this code: how RollBackTransaction behaves when a commit has failed but has already closed the transaction. It probably returns a failed Result or does nothing, and in the first case the caller simply sees that failure next to the commit's. The catch path already runs the same risk when a commit throws, so I am not introducing a new kind of call, only making it on one more path.

A test should pin down the commit failure with a subclass or stub whose CommitTransaction returns a failed Result, and assert that RollBackTransaction is called once with the same savepoint name and that the returned Result is not a success. Running it for each of the three operations is worthwhile, because the savepoint, the method and the code are now arguments that could be mixed up. Beside it I would keep a case for a failed begin, where neither the work nor a rollback may run, and one for an exception, where the error code must match the operation. The opening comment also needs to say that a failed commit is rolled back, since it currently names only the internal method.

@@ -2,7 +2,8 @@
  * Runs the base class's add, update and delete work for an inspection observation position inside
  * transactions, each tied to its own savepoint name. Each public operation calls BeginTransaction
  * with that name and runs the matching internal method only if the begin succeeded. It then
- * commits on success, or rolls back when the internal method returns a failed Result or throws.
+ * commits on success, and rolls back when the internal method or the commit returns a failed
+ * Result or throws. RunInTransaction holds this sequence for all three operations.
  * Exceptions from the internal method or from the commit come back as an error Result instead of
  * propagating. AddObsPosition and UpdateObsPosition only forward to Add and Update.
  */
@@ -18,8 +19,8 @@
         #region constants
         
         /// <summary>
-        /// Savepoint names passed unchanged to the begin, commit and rollback calls of one
-        /// operation, so those three calls name the same savepoint.
+        /// Savepoint names, one per operation. RunInTransaction passes the name unchanged to the
+        /// begin, commit and rollback calls, so those three calls name the same savepoint.
         /// </summary>
         private const string AddSavePoint = "A_1041_9350";
         private const string UpdateSavePoint = "U_1041_9350";
@@ -58,6 +59,44 @@
         }
         #endregion
 
+        #region transaction handling
+        /// <summary>
+        /// Runs one operation between a begin and a commit on the given savepoint, and rolls back
+        /// when the operation or the commit fails.
+        /// </summary>
+        /// <param name="savePoint">the savepoint name of the operation</param>
+        /// <param name="work">the internal method to run inside the transaction</param>
+        /// <param name="errorCode">the error code reported when an exception is caught</param>
+        /// <returns>status of the operation, including the rollback's status if one ran</returns>
+        private Result RunInTransaction(string savePoint, Func<Result> work, long errorCode) {
+            Result oResult = BeginTransaction(savePoint);
+            // If the transaction cannot begin, the work never runs and the begin's failing
+            // Result is returned as is.
+            if (oResult.IsSuccess) {
+                try {
+                    oResult = work();
+                    if (oResult.IsSuccess) {
+                        // The commit's Result replaces the one from the work, so a failed commit
+                        // is reported even though the work succeeded.
+                        oResult = CommitTransaction(savePoint);
+                    }
+                    if (!oResult.IsSuccess) {
+                        // Either the work or the commit failed. Keeps that failure and adds the
+                        // rollback's Result, so the caller gets both outcomes.
+                        oResult = oResult.Add(RollBackTransaction(savePoint));
+                    }
+                }
+                catch (Exception oException) {
+                    // The rollback runs first, then an error wrapping the exception is added.
+                    oResult = oResult.Add(RollBackTransaction(savePoint));
+                    oResult = oResult.Add(
+                        new Result(errorCode, ResultSeverity.Error, oException));
+                }
+            }
+            return oResult;
+        }
+        #endregion
+
         #region ITransactable implementation
 
         /// <summary>
@@ -65,35 +104,8 @@
         /// </summary>
         /// <returns>status of add result </returns>
         public override Result Add() {
-            Result oResult = Result.Success;
-            oResult = BeginTransaction(AddSavePoint);
-            // If the transaction cannot begin, AddInternal never runs and the begin's failing
-            // Result is returned as is.
-            if (oResult.IsSuccess) {
-                try {
-                    oResult = AddInternal();
-                    if (oResult.IsSuccess) {
-                        // The commit's Result replaces the internal one, so a failed commit is
-                        // reported even though AddInternal succeeded.
-                        oResult = CommitTransaction(AddSavePoint);
-                    }
-                    else {
-                        // Keeps the internal failure and passes the rollback's Result to its Add,
-                        // so the caller gets both outcomes.
-                        oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                    }
-                }
-                catch (Exception oException) {
-                    // An exception thrown by AddInternal or CommitTransaction lands here. The
-                    // rollback runs first, then an ErrorAddingComponentData error wrapping the
-                    // exception is added to the result.
-                    oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                    oResult = oResult.Add(
-                        new Result((long) ComponentErrorCodes.ErrorAddingComponentData,
-                            ResultSeverity.Error, oException));
-                }
-            }
-            return oResult;
+            return RunInTransaction(AddSavePoint, AddInternal,
+                (long) ComponentErrorCodes.ErrorAddingComponentData);
         }
 
         /// <summary>
@@ -101,28 +113,8 @@
         /// </summary>
         /// <returns>status of udpate result</returns>
         public override Result Update() {
-            Result oResult = Result.Success;
-            oResult = BeginTransaction(UpdateSavePoint);
-            if (oResult.IsSuccess) {
-                try {
-                    // Update follows the same begin, run, then commit or rollback sequence as Add,
-                    // with its own savepoint and ErrorUpdatingComponentData on exceptions.
-                    oResult = UpdateInternal();
-                    if (oResult.IsSuccess) {
-                        oResult = CommitTransaction(UpdateSavePoint);
-                    }
-                    else {
-                        oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch (Exception oException) {
-                    oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                    oResult = oResult.Add(
-                        new Result((long) ComponentErrorCodes.ErrorUpdatingComponentData,
-                            ResultSeverity.Error, oException));
-                }
-            }
-            return oResult;
+            return RunInTransaction(UpdateSavePoint, UpdateInternal,
+                (long) ComponentErrorCodes.ErrorUpdatingComponentData);
         }
 
         /// <summary>
@@ -130,28 +122,8 @@
         /// </summary>
         /// <returns>status of delete result</returns>
         public override Result Delete() {
-            Result oResult = Result.Success;
-            oResult = BeginTransaction(DeleteSavePoint);
-            if (oResult.IsSuccess) {
-                try {
-                    // Delete repeats the pattern with DeleteSavePoint and reports
-                    // ErrorDeletingComponentData when an exception is caught.
-                    oResult = DeleteInternal();
-                    if (oResult.IsSuccess) {
-                        oResult = CommitTransaction(DeleteSavePoint);
-                    }
-                    else {
-                        oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                    }
-                }
-                catch (Exception oException) {
-                    oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                    oResult = oResult.Add(
-                        new Result((long) ComponentErrorCodes.ErrorDeletingComponentData,
-                            ResultSeverity.Error, oException));
-                }
-            }
-            return oResult;
+            return RunInTransaction(DeleteSavePoint, DeleteInternal,
+                (long) ComponentErrorCodes.ErrorDeletingComponentData);
         }
         #endregion
     } //end of class
